Torpedo and bomber alerts on the minimap get in each other's way. Both kinds share one start time, so a bomber alert that arrives mid-blink restarts the torpedo alert's blink. If either alert is on the left, both show on the left. With both active, the red map pulse runs twice as fast. Alerts also never finish: once started they are driven every frame forever.

Each alert should blink on its own clock and point to its own side. The red pulse should keep one steady rate. Each alert should stop once its blink is over.

Today `showTorpedoAlert` and `showBomberAlert` each store a side and then write the same field, `timer`. Every blink decision in `showTorpedoAlertUI` is made on `Time.time - timer`, whatever the `type`. So the most recent call to either method sets the clock for both kinds. Say a bomber alert starts at 10 and a torpedo alert at 10.7. At 10.8 the bomber's own elapsed time is 0.8, in the hidden half-second. The shared clock reads 0.1, so the bomber text is shown again. Its blink has been restarted by an unrelated event.

Sides have a similar problem. `changeDisplay` checks whether either stored side is -1, and if so it routes both kinds to `torpedoAlertLeft`. A program that calls `showBomberAlert(1, …)` and then `showTorpedoAlert(-1, …)` gets both alerts on the left today. The bomber asked for the right. The two alerts really are independent: the bomber one comes from a zeppelin's direction and the torpedo one from elsewhere. Each should point where its own caller said.

The third problem is in `Update`. It calls `showTorpedoAlertUI` once per active kind, and each of those calls `showTorpedoMapOverlay`. That method adds or subtracts 0.01 of alpha per call. So with both alerts running, the red overlay changes by 0.02 per frame instead of 0.01. The existing comment in `Update` already admits this.

The fourth problem is that nothing ever sets a side back to zero. After 2.5 seconds the last branch keeps calling `changeDisplay(false, type)` every frame. The overlay's else branch keeps calling `GameObject.Find` and disabling the renderer every frame too. This goes on for the rest of the session. It only stops being visible, not running.

The fix I want gives each alert kind its own start time. I will add `torpedoAlertTimer` and `bomberAlertTimer`, each set by its own start method. `showTorpedoAlertUI` will compute one `elapsed` value from the timer for its `type`. It then runs the same six branches with the same bounds, 0.5, 1, 1.5, 2 and 2.5. A small private helper picks the timer by type. It follows the convention `changeDisplay` already uses: `type == 1` means torpedo, anything else means bomber. Computing `elapsed` once also makes the branches easier to read. The gaps at exact boundaries stay as they are. At exactly 0.5 no branch matches and the display keeps its state for that frame, as the comment says today.

I keep the shared `timer` field, but it now has one job: it holds the most recent start time of either kind, and the red overlay pulses against it. The overlay is one map-wide effect, so a single clock fits it. Restarting the pulse when a new alert arrives is reasonable, because a fresh warning deserves a fresh flash. `showTorpedoMapOverlay` keeps its signature and body.

The overlay call moves out of `showTorpedoAlertUI` and into `Update`. It runs once per frame whenever either side is nonzero. That brings the rate back to 0.01 per frame however many alerts are active. I considered keeping the call in `showTorpedoAlertUI` and skipping it for type 2 when type 1 is active. That would hide the coupling inside the per-alert method. `Update` is where the set of active alerts is known, so it is the right place to decide once.

The arrows need more care than the timers. There are only two arrow renderers, `torpedoAlertLeft` and `torpedoAlertRight`, and both alert kinds share them. With independent blink clocks, one kind could switch an arrow off while the other is in a shown phase on the same side. The result would depend on which call ran last that frame. So `changeDisplay` will record each kind's current state in `torpedoAlertShowing` and `bomberAlertShowing`. It sets its own text renderer directly, `torpedoAlertText` or `bombingAlertText`. Then it recomputes both arrows. An arrow is lit when any alert that is currently shown points to that side. The side rule stays "-1 is left, any other value is right", but now it is applied to each kind separately.

Recomputing both arrows on every call also handles a restart on the other side. If a torpedo alert on the left is replaced by one on the right, the next frame's `changeDisplay` turns the left arrow off and the right one on. It does not leave the old arrow lit.

To make alerts finish, `Update` checks each kind after driving its blink. Once `Time.time` minus that kind's timer is past `alertDuration`, set to 2.5, the side goes back to zero. By then `showTorpedoAlertUI` has just run its final branch and called `changeDisplay(false, type)`. That clears the showing flag and the arrows before the side is cleared, so nothing is left lit.

The overlay is hidden cleanly too. The alert that started last also ends last, since both kinds last the same time, and `timer` holds its start time. So on the frame the final alert ends, the overlay's elapsed time is past 2 and its else branch disables `MapRed`. After that nothing runs per frame. At exactly 2.5 the "> 2.5f" test fails in both places and the alert lasts one more frame. That is harmless.

`Start` already clears `showTorpedoAlertSide`. I will also clear `showBomberAlertSide` and both showing flags there, which matches the renderers it disables. The header comment and the comments in `changeDisplay`, `showTorpedoAlertUI` and `Update` describe the shared timer, the "either side -1" rule and the double-rate pulse. All of those become false, so each is rewritten.

The public signatures stay the same. `showTorpedoAlert(int, float)`, `showBomberAlert(int, float)`, `showTorpedoAlertUI(int)` and `showTorpedoMapOverlay(float)` still exist, and `mapShowing` is untouched. So the zeppelin call and the test calls still compile. The test sequence changes meaning as intended: `showBomberAlert(1, t)` then `showTorpedoAlert(-1, t)` now lights the right arrow for the bomber and the left arrow for the torpedo while both are in a shown phase.

A test should check several things. At t plus 0.2 both arrows are enabled. A bomber alert started at 10 and a torpedo alert started at 10.7 give, at 10.8, bomber text hidden and torpedo text shown. With both alerts active, the overlay alpha changes by 0.01 per frame. After 2.5 seconds both stored sides read zero and every alert renderer is disabled.

@@ -1,10 +1,12 @@
 /*
  * Runs the minimap overlay: OnGUI draws the map bar and its frame in screen rectangles sized in
  * Start, and LateUpdate moves this object to follow the main camera on the map plane.
- * showTorpedoAlert and showBomberAlert start alerts by storing a side and a start time. While a
- * side is nonzero, Update calls showTorpedoAlertUI each frame, which blinks the alert renderers
- * and pulses the red map overlay against that start time. Both alert kinds share one timer, so
- * starting one restarts the other's blink.
+ * showTorpedoAlert and showBomberAlert start alerts by storing a side and a start time for that
+ * alert kind. While a side is nonzero, Update calls showTorpedoAlertUI each frame, which blinks
+ * the alert renderers against that kind's own start time, and once the blink has finished the
+ * side goes back to zero. The red map overlay pulses once per frame while any alert runs,
+ * against the most recent start time. Each alert keeps its own side, so a torpedo alert and a
+ * bomber alert can point to different sides at once.
  */
 using UnityEngine;
 
@@ -45,11 +47,28 @@
 	private int showTorpedoAlertSide;
 	private int showBomberAlertSide;
 	/// <summary>
+	/// Each alert kind keeps its own start time, so starting one does not restart the other's blink.
+	/// </summary>
+	private float torpedoAlertTimer = 1f;
+	private float bomberAlertTimer = 1f;
+	/// <summary>
+	/// Whether each alert kind is in a shown phase; the side arrows are lit from both of these.
+	/// </summary>
+	private bool torpedoAlertShowing;
+	private bool bomberAlertShowing;
+	/// <summary>
+	/// Seconds after its start time at which an alert has finished and its side goes back to zero.
+	/// </summary>
+	private float alertDuration = 2.5f;
+	/// <summary>
 	/// These are static, so all instances share the rectangles and each Start overwrites them.
 	/// </summary>
 	private static Rect mapBarUIRect = new Rect(0,0,0,0);
 	private static Rect mapBarUIRectFrame = new Rect(0,0,0,0);
 	private static Rect mapBarUV = new Rect(0, 0.79f, 1f, .2f);
+	/// <summary>
+	/// Start time of the most recent alert of either kind; the red map overlay pulses against it.
+	/// </summary>
 	private float timer = 1f;
 	private Color colourChange;
 	
@@ -91,78 +110,82 @@
 	{
 		
 		// The alert blinks every half second: shown, hidden, shown, hidden, shown, then hidden
-		// from 2.5 seconds on. At exact boundaries such as 0.5 no branch matches, and the display
-		// keeps its state for that frame.
-		showTorpedoMapOverlay(Time.time);
-		
-		if ((Time.time - timer) < 0.5f ) 
+		// from 2.5 seconds on, measured from this alert kind's own start time. At exact boundaries
+		// such as 0.5 no branch matches, and the display keeps its state for that frame. The red
+		// map overlay is pulsed by Update once per frame, not here.
+		float elapsed = Time.time - alertStartTime(type);
+		
+		if (elapsed < 0.5f ) 
 		{
 			changeDisplay(true,type);
-		} else if ((Time.time - timer) > 0.5f && (Time.time - timer) < 1f) 
+		} else if (elapsed > 0.5f && elapsed < 1f) 
 		{
 			changeDisplay(false,type);
 		} 
-		else if ((Time.time - timer) > 1f && (Time.time - timer) < 1.5f) 
+		else if (elapsed > 1f && elapsed < 1.5f) 
 		{
 			changeDisplay(true,type);
 		} 
-		else if ((Time.time - timer) > 1.5f && (Time.time - timer) < 2f)
+		else if (elapsed > 1.5f && elapsed < 2f)
 		{
 			changeDisplay(false,type);
 		} 
-		else if ((Time.time - timer) > 2f && (Time.time - timer) < 2.5f)
+		else if (elapsed > 2f && elapsed < 2.5f)
 		{
 			changeDisplay(true,type);
 		} 
-		else if ((Time.time - timer) > 2.5f)
+		else if (elapsed > 2.5f)
 		{
 			changeDisplay(false,type);
 		} 
 		
 	}// end function
 	
+	private float alertStartTime(int type) 
+	{
+		// type 1 is the torpedo alert and any other value the bomber alert, as in changeDisplay.
+		if (type == 1) 
+		{
+			return torpedoAlertTimer;
+		}
+		return bomberAlertTimer;
+	}// end function
+	
 	
 	private void changeDisplay(bool state, int type) 
 	{
-		// Side -1 means left and any other value means right; if either stored side is -1, both
-		// alert kinds show on the left.
-		if (showTorpedoAlertSide == -1 || showBomberAlertSide == -1) 
-		{
-			if (type == 1) { // torpedo alert
-				transform.FindChild("torpedoAlertLeft").GetComponent<Renderer>().enabled = state;
-				transform.FindChild("torpedoAlertText").GetComponent<Renderer>().enabled = state;
-				
-			} 
-			else 
-			{ // bomber alert
-				transform.FindChild("torpedoAlertLeft").GetComponent<Renderer>().enabled = state;
-				transform.FindChild("bombingAlertText").GetComponent<Renderer>().enabled = state;
-			}
+		// Each alert kind lights its own text. A side arrow is lit while any shown alert points
+		// to it: side -1 means left and any other value means right, taken per alert kind.
+		if (type == 1) 
+		{ // torpedo alert
+			torpedoAlertShowing = state;
+			transform.FindChild("torpedoAlertText").GetComponent<Renderer>().enabled = state;
 		} 
 		else 
-		{ // right side
-			if (type == 1) 
-			{ // torpedo alert
-				transform.FindChild("torpedoAlertRight").GetComponent<Renderer>().enabled = state;
-				transform.FindChild("torpedoAlertText").GetComponent<Renderer>().enabled = state;
-			} 
-			else 
-			{
-				transform.FindChild("torpedoAlertRight").GetComponent<Renderer>().enabled = state;
-				transform.FindChild("bombingAlertText").GetComponent<Renderer>().enabled = state;
-			}
-		}
+		{ // bomber alert
+			bomberAlertShowing = state;
+			transform.FindChild("bombingAlertText").GetComponent<Renderer>().enabled = state;
+		}
+		
+		bool leftArrow = (torpedoAlertShowing && showTorpedoAlertSide == -1) 
+		                 || (bomberAlertShowing && showBomberAlertSide == -1);
+		bool rightArrow = (torpedoAlertShowing && showTorpedoAlertSide != -1) 
+		                  || (bomberAlertShowing && showBomberAlertSide != -1);
+		transform.FindChild("torpedoAlertLeft").GetComponent<Renderer>().enabled = leftArrow;
+		transform.FindChild("torpedoAlertRight").GetComponent<Renderer>().enabled = rightArrow;
 	}
 	
 	public void showTorpedoAlert(int side, float inputtime) 
 	{
 		showTorpedoAlertSide = side;
+		torpedoAlertTimer = inputtime;
 		timer = inputtime;
 	}// end function
 	
 	public void showBomberAlert(int side, float inputtime) 
 	{
 		showBomberAlertSide = side;
+		bomberAlertTimer = inputtime;
 		timer = inputtime;
 	}// end function
 	
@@ -179,6 +202,9 @@
 		transform.FindChild("torpedoAlertText").GetComponent<Renderer>().enabled = false;
 		transform.FindChild("bombingAlertText").GetComponent<Renderer>().enabled = false;
 		showTorpedoAlertSide = 0;
+		showBomberAlertSide = 0;
+		torpedoAlertShowing = false;
+		bomberAlertShowing = false;
 		
 		mapImageBackgroundFrame = Resources.Load("UI/UIgraphics/mapFrame", typeof(Texture)) as Texture;
 		
@@ -186,16 +212,29 @@
 	}// end function
 	
 	void Update() {
-		// When both sides are set, showTorpedoAlertUI runs twice per frame, changing the overlay
-		// alpha twice as fast.
+		// The red map overlay is pulsed once per frame while any alert runs, so its alpha
+		// changes at the same rate however many alerts are active.
+		if (showTorpedoAlertSide != 0 || showBomberAlertSide != 0) 
+		{
+			showTorpedoMapOverlay(Time.time);
+		}
+		
+		// Once an alert's blink has finished its side goes back to zero, so it is no longer driven.
 		if (showTorpedoAlertSide != 0) 
 		{
 			showTorpedoAlertUI(1);
-			
+			if ((Time.time - torpedoAlertTimer) > alertDuration) 
+			{
+				showTorpedoAlertSide = 0;
+			}
 		} // check for torpedo alert
 		if (showBomberAlertSide != 0) 
 		{
 			showTorpedoAlertUI(2);
+			if ((Time.time - bomberAlertTimer) > alertDuration) 
+			{
+				showBomberAlertSide = 0;
+			}
 		}
 		
 	}// end function
